A discount entry can carry its promotional text and link in several languages, but the models offer no way to ask for a particular one. Consumers can only take entries by position, so a user may see whichever language the server put first. We want to ask a discount, or the first discount of a list response, for the entry that best suits a language. Case and the separator between language and region should not matter, and a regional variant should do when nothing closer exists. An optional product id should settle ties. With no language match, the first entry remains the answer.

The discount models are plain Newtonsoft.Json shapes. A discount holds its texts and links in Lang_Configs, a list whose entries each have a Lang_code, a Pid, a Text and a Url. All the data needed to address a user in the right language is therefore already deserialized, but nothing in the model connects a wanted language to an entry. The list is exposed and the choice is left to whoever reads it.

The need shows up in GoodsInfoManager, which sets its discount text from the first discount's Lang_Configs at index 0. That yields the right language only if the server happens to list it first. The cause is less a mistake in that one expression than the absence of anything better to call: a correct selection needs a loop, a comparison rule and a fallback, and each consumer would have to invent its own.

I put the choice on DiscountsInfo, because that is the class that owns the list. FindLangConfig takes the wanted language and returns the whole lang_configs entry, not just a string. Text and Url belong together, and two separate lookups returning strings would invite a caller to ask for one with different arguments from the other. With the entry in hand, the caller reads both from the same place.

How well one entry suits a language is a question about that entry, so the comparison sits on lang_configs as MatchLanguage. It answers with a small enum, LangMatch, with the values None, SameLanguage and Exact. A plain bool would not do: a user asking for en-GB should get en-GB if it exists, and en-US before an unrelated language if it does not. The three grades express that directly, and their order from zero to two is what the selection builds on.

The comparison has to be tolerant about spelling. Language codes are commonly written both as en-US and en_US, and with varying case; I do not know for certain which form the server uses, so I treat the forms as equal. Both sides are trimmed, underscores become hyphens, and the comparison ignores case ordinally, so the machine's culture has no influence. If the full codes differ, only the part before the first hyphen is compared. A missing or blank code on either side counts as no match.

Each lang_configs entry also has its own Pid, so one language may well appear more than once for different products. For that I accept an optional product id. Language comes first and the id only breaks ties: the score is twice the language grade, plus one when the ids agree. An exact language for another product scores 4, while a merely related language for the right product scores 3. I prefer that order because the text has to be readable before anything else about it matters. The parameter is nullable, since a default of zero would quietly favour entries whose pid is absent from the JSON and therefore deserializes to zero.

Take a discount whose entries are de, fr-FR and en-US, in that order, and a user whose language is en_us. Reading index 0, as is done now, gives the German text. With the lookup the scores are 0, 0 and 4, so the en-US entry comes back with its own text and link. Asking for plain en gives 0, 0 and 2, and the same entry wins as a related variant. Asking for ja gives 0 everywhere, and the German entry is returned, which is what index 0 gives as well.

For the tie-break, take two entries that are both en, with pid 100 and pid 200. Without an id both score 4 and the first one stays, because a later entry replaces the best only with a strictly higher score. With id 200 the scores are 4 and 5 and the second is chosen. The same strict comparison makes the outcome follow the server's order whenever nothing else separates the entries, so results are predictable. If no language matches but an id is given, an entry for that product is preferred over the first one, which seems the more useful fallback.

I considered returning null when no language matches, so that the caller could decide. That would turn a discount with a text in the wrong language into a discount with no text at all, a step backwards from what users get now. Callers who do care can call MatchLanguage on the result and see None. Null is kept for the case where there is truly nothing to offer: the list is missing, empty or contains only null elements. Null elements are skipped, which differs from index 0 only in that a usable later entry is found.

DiscountsData gets a lookup of the same name that passes the question on to the first discount, since that is the one the program already uses. It returns null for a missing or empty Infos, where indexing would throw. I keep it to the first discount on purpose: searching across all discounts could pair the text of one with the coupon code of another. It remains a thin convenience over the real selection.

Deserialization must not change. Everything I add to the model classes is a method, which Newtonsoft.Json ignores in both directions, so no JSON key appears or disappears and no attribute is needed to hide anything. The existing properties keep their names and types, and code that reads Lang_Configs by index compiles and behaves as before. Moving GoodsInfoManager over to the lookup is a separate step, because it must first be settled where the current language comes from. The summary at the top of the models should mention the lookup, and Lang_code deserves a remark on how it is compared.

Tests should pin down the rules rather than the arithmetic: an exact code beats a related one regardless of list order, case and separator are irrelevant, the product id decides only between equally good languages, and an unknown, null or blank language without an id yields the first entry. Missing and empty lists should give null at both levels. One limit is worth knowing: zh-CN and zh-TW count as related, although they normally use different scripts. That happens only when the exact code is absent, and for such a reader it is probably still closer than an arbitrary first entry.

@@ -2,7 +2,7 @@
  * Newtonsoft.Json shapes for a discount list response. DiscountModel wraps a status code, a
  * message and DiscountsData. DiscountsData holds a total and the list of DiscountsInfo entries.
  * Each entry carries per-language texts and links as lang_configs, and exclude_pids pairs a pid
- * with a language.
+ * with a language. FindLangConfig picks the entry that suits a wanted language best.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,16 @@
 
 namespace ReiBoot.Models
 {
+    /// <summary>
+    /// How well an entry suits a wanted language; a higher value is a better match.
+    /// </summary>
+    public enum LangMatch
+    {
+        None = 0,
+        SameLanguage = 1,
+        Exact = 2
+    }
+
     public class DiscountModel
     {
         [JsonProperty("code")]
@@ -33,6 +43,14 @@
         /// </summary>
         [JsonProperty("list")]
         public List<DiscountsInfo> Infos { get; set; }
+
+        /// <summary>
+        /// Looks up the language entry of the first discount. Null when there is no discount.
+        /// </summary>
+        public lang_configs FindLangConfig(string langCode, int? pid = null)
+        {
+            return Infos?.Count > 0 ? Infos[0]?.FindLangConfig(langCode, pid) : null;
+        }
     }
 
     public class DiscountsInfo
@@ -73,6 +91,36 @@
 
         [JsonProperty("lang_configs")]
         public List<lang_configs> Lang_Configs { get; set; }
+
+        /// <summary>
+        /// Returns the entry that suits langCode best: the exact code, then another variant of the
+        /// same language, then any entry. Among equally good entries one for pid wins, then the
+        /// first in the list. Null when there are no entries.
+        /// </summary>
+        public lang_configs FindLangConfig(string langCode, int? pid = null)
+        {
+            if (Lang_Configs == null)
+            {
+                return null;
+            }
+            lang_configs best = null;
+            int bestScore = -1;
+            foreach (lang_configs config in Lang_Configs)
+            {
+                if (config == null)
+                {
+                    continue;
+                }
+                // The language outweighs the pid, which only breaks ties.
+                int score = (int)config.MatchLanguage(langCode) * 2 + (config.Pid == pid ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = config;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 
     public class lang_configs
@@ -83,6 +131,9 @@
         [JsonProperty("pid")]
         public int Pid { get; set; }
 
+        /// <summary>
+        /// MatchLanguage compares this without regard to case and treats _ and - alike.
+        /// </summary>
         [JsonProperty("lang_code")]
         public string Lang_code { get; set; }
 
@@ -91,6 +142,27 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Compares Lang_code with langCode. Codes that differ only after the first separator, such
+        /// as en-US and en-GB, count as the same language.
+        /// </summary>
+        public LangMatch MatchLanguage(string langCode)
+        {
+            if (String.IsNullOrWhiteSpace(Lang_code) || String.IsNullOrWhiteSpace(langCode))
+            {
+                return LangMatch.None;
+            }
+            string own = Lang_code.Trim().Replace('_', '-');
+            string wanted = langCode.Trim().Replace('_', '-');
+            if (String.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return LangMatch.Exact;
+            }
+            return String.Equals(own.Split('-')[0], wanted.Split('-')[0], StringComparison.OrdinalIgnoreCase)
+                ? LangMatch.SameLanguage
+                : LangMatch.None;
+        }
     }
 
     public class exclude_pids
